The red bandit's movement script repeats itself in several places. The sprite flip writes the same scale code in both branches. The collision check has two branches that do exactly the same thing. The push strength of 200, the 0.1 s flip interval, the one-second reversal cooldown and layer 8 are bare numbers scattered through the methods. Tuning the bandit therefore means finding matching literals by hand, and it is easy to change one and miss another. The script should say each of these things once, and behave exactly as it does today.

The script does three jobs. It pushes the bandit sideways, it turns the bandit around when it touches certain things, and it mirrors the sprite on a timer. Each job is written out longer than it needs to be, and the tuning numbers are spread across methods that have to agree with one another.

The push magnitude shows this most clearly. Start sets xForce to 200. SwitchXForce compares xForce against 200, then assigns either -200 or 200. That makes four literals that must all be the same number. If someone changes the speed in Start and forgets SwitchXForce, the first reversal snaps the force back to 200, because any value other than exactly 200 becomes 200. The comment there says so. I want one named constant, pushForce, used in all four spots, so the speed is set in a single place.

The other magic numbers have the same problem on a smaller scale. The flip interval of .1f appears in Start and again at the end of FlipSprite, and those two must match or the first flip comes at a different rate from the rest. The one-second reversal cooldown in SwitchXForce and layer 8 in the collision test are not duplicated, but they are unexplained numbers inside logic. I name all of them next to the public fields: flipInterval, switchCooldown and turnaroundLayer. I make them consts with no access modifier, so they are private. They add nothing to the inspector and change no public surface.

FlipSprite is the largest piece of duplication. Both branches read spriteRenderer.transform.localScale into a local, set x, and write it back. The only difference between them is the value of x. I collapse this to one read, one conditional choice of x and one write. The condition stays exactly as it is: x below zero gives 1, anything else gives -1. So a scale x of -0.5 still becomes 1, a scale of 2 still becomes -1, and a scale of exactly 0 still becomes -1, because 0 < 0 is false in both versions. FlipSprite still ends by re-invoking itself with the same interval.

I considered replacing the self-re-invoke with InvokeRepeating in Start, which the shape of the code suggests. I decided against it. FlipSprite is public, and today a direct call from elsewhere starts its own extra loop; with InvokeRepeating that call would flip once and stop. That is a behavioural difference for any caller, and this is meant to be a pure cleanup. So the loop mechanism stays. The comment in Start now names flipInterval and keeps the 0.1 s value so the comment remains true.

ProcessCollision has an if and an else-if with identical bodies: both call SwitchXForce. Together the two conditions amount to a single disjunction: the tag is "Block", or the tag is "Hero", or the layer is 8. I move that test into a small private helper, IsTurnaroundObject, which takes the other GameObject. ProcessCollision then calls SwitchXForce once when the helper returns true. The helper evaluates the operands in the same order as before, and none of them has side effects, so short-circuiting changes nothing. A collision with an untagged object on layer 3 still does nothing. A collision with a "Hero" on any layer still reverses the bandit. The helper also gives the rule a name that matches the file header's description of what turns the bandit around.

SwitchXForce keeps its cooldown check and becomes a single conditional assignment. If xForce equals pushForce it becomes -pushForce; otherwise it becomes pushForce. The comparison is a float against a float constant of 200, exactly as the old int literal 200 was promoted to float, so equality behaves identically. For example, with xForce at 200 and the last switch at 3.0 s, a touch at 3.5 s leaves xForce at 200, since 3.5 is below 4.0. A touch at 4.0 s sets it to -200 and records 4.0. Under the old lines the same inputs give the same results. The comment about Any value other than exactly 200 now refers to pushForce, and the cooldown comment names switchCooldown while keeping its one-second example, so neither comment becomes stale.

Update zeroes the horizontal velocity through a three-line read, modify and write of a Vector2 local. I write that as a single assignment of a new Vector2 with x at 0 and y taken from the current velocity. The result is the same: vertical speed is preserved and horizontal speed is cleared before the push. The comment above it stays accurate. I deliberately leave the GetComponent call alone. Moving it into a cached field is a separate concern from this cleanup, and Jump fetches the rigidbody the same way.

Some things stay exactly as they are: the public fields, their names, and the public method names Start, Update, FlipSprite, Jump, ProcessCollision and SwitchXForce. Jump is untouched, including its random interval. The two collision callbacks still forward to ProcessCollision. Nothing about the serialized data changes, because consts are not serialized, and every existing field keeps its type and name.

A test, likely a play-mode one, should pin down the observable behaviour rather than the structure. After Start, xForce is 200. With the sprite's scale x at 1, one flip interval later it is -1, and after another it is 1. A collision with an object tagged "Block", one tagged "Hero", and one on layer 8 each reverse xForce once. A second contact within one second of a reversal leaves it unchanged. Setting xForce to some other value such as 150 and then forcing a switch yields 200. These checks pass against the old code and the new code alike, which is the point of the exercise.

@@ -15,11 +15,20 @@
 	public Transform feet;
 	public float timeSwitched;
 
+	// Magnitude of the sideways push; xForce is always +pushForce or -pushForce after Start.
+	const float pushForce = 200f;
+	// Delay between sprite mirror flips.
+	const float flipInterval = .1f;
+	// Minimum time between two direction reversals.
+	const float switchCooldown = 1f;
+	// Objects on this layer turn the bandit around.
+	const int turnaroundLayer = 8;
+
 	public void  Start (){
 		timeSwitched = 0;
-		// FlipSprite re-invokes itself, so this single call starts an endless 0.1 s flip loop.
-		Invoke("FlipSprite", .1f);
-		xForce = 200;
+		// FlipSprite re-invokes itself, so this single call starts an endless flipInterval (0.1 s) flip loop.
+		Invoke("FlipSprite", flipInterval);
+		xForce = pushForce;
 		
 	}
 
@@ -28,29 +37,18 @@
 		// Horizontal velocity is zeroed before the push each frame, so x speed never builds up
 		// across frames and only the current xForce drives it.
 		Rigidbody2D thisRigidbody = GetComponent<Rigidbody2D>();
-		Vector2 vel = thisRigidbody.velocity;
-		vel.x = 0f;
-		thisRigidbody.velocity = vel;
+		thisRigidbody.velocity = new Vector2(0f, thisRigidbody.velocity.y);
 		thisRigidbody.AddForce(new Vector2(xForce, 0f));
 
 	}
 
 	public void FlipSprite()
 	{
-		if (spriteRenderer.transform.localScale.x < 0)
-		{
-			Vector3 localScale = spriteRenderer.transform.localScale;
-			localScale.x = 1f;
-			spriteRenderer.transform.localScale = localScale;
-		}
-		else
-		{
-			Vector3 localScale = spriteRenderer.transform.localScale;
-			localScale.x = -1f;
-			spriteRenderer.transform.localScale = localScale;
-		}
+		Vector3 localScale = spriteRenderer.transform.localScale;
+		localScale.x = localScale.x < 0 ? 1f : -1f;
+		spriteRenderer.transform.localScale = localScale;
 
-		Invoke("FlipSprite", .1f);
+		Invoke("FlipSprite", flipInterval);
 	}
 
 	public void  Jump ()
@@ -73,32 +71,27 @@
 	public void ProcessCollision (Collision2D coll)
 	{
 		
-		if (coll.gameObject.tag == "Block")
-		{
-			SwitchXForce();
-		}else if(coll.gameObject.tag == "Hero" || coll.gameObject.layer == 8)
+		if (IsTurnaroundObject(coll.gameObject))
 		{
 			SwitchXForce();
 		}
 	}
 
+	// Blocks, heroes and anything on turnaroundLayer reverse the bandit.
+	bool IsTurnaroundObject (GameObject other)
+	{
+		return other.tag == "Block" || other.tag == "Hero" || other.layer == turnaroundLayer;
+	}
+
 	public void SwitchXForce()
 	{
-		// OnCollisionStay2D calls this on every physics step while touching, so the one-second
-		// cooldown keeps the direction from flipping each step; switched at 3.0 s, the next switch
+		// OnCollisionStay2D calls this on every physics step while touching, so the switchCooldown
+		// (one second) keeps the direction from flipping each step; switched at 3.0 s, the next switch
 		// waits until 4.0 s.
-		if (Time.time >= timeSwitched + 1f)
+		if (Time.time >= timeSwitched + switchCooldown)
 		{
-			// Any value other than exactly 200 becomes 200.
-			if (xForce == 200)
-			{
-				xForce = -200;
-			}
-			else
-			{
-				xForce = 200;
-			}
-
+			// Any value other than exactly pushForce becomes pushForce.
+			xForce = xForce == pushForce ? -pushForce : pushForce;
 			timeSwitched = Time.time;
 		}
 	}
